The area field on the new project form only understands whole numbers. A measured size such as 12.5 sq m is turned away as invalid, so people have to round before they type. Please let it take up to two decimals, with a point or a comma, in either unit. An area that comes to less than one square foot should get its own message, and switching the unit should refresh the area warning at once. Rejected text must leave no old or negative area behind, also when the form is rebuilt. Whole numbers must give the same areas as today.

The area check hands the typed text to ToLongOrDefault, which uses long.TryParse and falls back to -1. That parser accepts whole numbers only, so any decimal separator makes the text unreadable. For a form that offers square meters this is a real gap, because metric room and floor sizes are rarely whole.

Take "12.5" with sq m selected. Today the parse fails and sqrftUse becomes -1, the meter branch multiplies that by 10.76391 and truncates to -10, and the negative result produces "Please enter a valid project area". With the new code the text reads as 12.5, the product is about 134.55, and the stored area is 134 square feet with no warning.

The -1 marker is awkward in its own right. It goes through the unit conversion as if it were a measurement, and it stays in sqrftUse afterwards. The prefill line only treats 0 as "nothing to show", so rebuilding the form after a rejected entry would put "-1" or "-10" into the field. Empty text has the opposite problem: the check returns before it touches sqrftUse, so an earlier area survives although its text is gone.

I therefore separate three questions that validateArea currently mixes: can the text be read as an amount, what is that amount in whole square feet, and which message applies. One method finds the problem and reports the area through an out parameter, and that area is 0 on every rejection. validateArea then only stores the result and sets the warning once, instead of hiding it first and perhaps showing it again.

The smallest alternative is to swap long.TryParse for a decimal parse in the device culture with thousands allowed. I avoid that because .NET is lax about group positions: under a culture that groups with commas, "12,5" reads as 125. An area ten times too large with no warning is worse than today's refusal. The result would also depend on the device settings, which is hard to test.

Instead I treat a comma and a point as the same decimal separator and parse with the invariant culture, allowing no more than two digits after it. The limit is deliberate. "1,200" can mean twelve hundred or one and a fifth, and nothing in the field tells which, so it stays invalid as it is now. The price is that "12.125" is also refused, which is no loss compared with today and seems acceptable for a project area.

A trailing separator deserves thought, because a handler probably runs while the user is still typing. "12." reads as 12, so the warning does not have to flash between "12" and "12.5". Two separators, as in "1.2.", are still refused by the parser, and a lone "." is refused as well. Surrounding spaces are trimmed, which matches what the integer parser tolerates.

Whole numbers have to keep their results. In square feet the amount is cast straight to long. In square meters I keep the single-precision multiplication with the existing factor, so "100" still gives 1076.391 and then 1076. Doing the product in decimal would look cleaner, but it could shift very large areas slightly, and nobody asks for that. Truncation stays for the same reason.

The wider parser brings an overflow risk that the long parser hides. A twenty-digit number fits into a decimal, and casting it to long throws. So the conversion refuses amounts above long.MaxValue before the cast, and it refuses a meter product that no longer fits. Both end in the invalid-area message, which is also what an oversized whole number gets today in square feet.

Decimals create a case that whole numbers never reach: a positive amount that truncates to 0. With "0.5" in sq ft the stored area would be 0, and "Project area must be larger than 0" would be plainly wrong for what was typed. I give that case its own text, saying that the area must be at least 1 sq ft. A typed "0" and an empty field keep the present message. The new text goes through Tex.t like the other two; whether it needs an entry in a translation table still has to be checked.

The same case explains why the unit choice has to trigger a check. For whole numbers the verdict is the same in both units, so merely flipping isSqft is tolerable today. "0.5" fails in sq ft but gives 5 square feet in sq m, so a warning left standing after the switch would be false. Both dropdown actions now repeat the check, but only when some text is held; otherwise picking a unit on an untouched form would turn the area field red. The typed number itself is not converted, so typing 100 and then choosing sq m still means 100 square meters.

Repeating the check relies on sqrftUseString being the text in the field. When the form is built again, the prefill is in square feet and the dropdown starts on sq ft, while the held string could still be the old square meter figure. I set the held string to the prefill at that point. On a fresh form both are null, so nothing changes there. I do not know whether any caller builds the same screen object twice, but the prefill logic suggests it is meant to work.

The input component matters too. A number pad often has no decimal key, so I ask for the numbers and punctuation keyboard. The prefab may also limit the field to whole numbers, in which case a point would never reach the check, so I clear the character validation and let the check decide. That can let letters into the field, and they get the invalid message. The layout on real phones still has to be tried.

Tests should pin 100 sq m to 1076, 12.5 and 12,5 sq m to 134, and 12.5 sq ft to 12. They should also pin that "1,200", "12a", "-5" and a twenty-digit number are invalid, that "0.5" changes verdict when the unit changes, and that choosing a unit with no text shows no warning. The existing form test shows the screen with a callback that captures the created project, so stored areas can be checked that way. The constructor and the public methods keep their signatures, so callers need no change.

@@ -3,11 +3,13 @@
  * project and passes it to the caller. createUi loads the form prefab and wires each input field
  * to handlers that store the text in a field and re-run that field's check. Each check shows or
  * hides its warning and switches the field border between black and red. A dropdown picks square
- * feet or square meters, but the area is stored in square feet once checked. The upload button
- * checks the fields, then creates the project, reports progress and closes the screen.
+ * feet or square meters, and changing it re-runs the area check. The area may be typed with up to
+ * two decimals, but it is stored in whole square feet once checked. The upload button checks the
+ * fields, then creates the project, reports progress and closes the screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZentaFen;
 using UcHoloplayer.DataModel;
@@ -34,15 +36,28 @@
     string projName = "";
     const float SQ_METER_TO_SQ_FOOT_FACTOR = 10.76391f;
     /// <summary>
+    /// Most digits the area may have after its decimal separator. Three digits would be ambiguous,
+    /// because "1,200" can mean 1200 as well as 1.2.
+    /// </summary>
+    const int MAX_AREA_DECIMALS = 2;
+    /// <summary>
+    /// Thousands separators are left out on purpose: .NET does not check where they stand and
+    /// would read "12,5" as 125.
+    /// </summary>
+    const NumberStyles AREA_NUMBER_STYLE = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+    /// <summary>
     /// Starts true to match dropdown entry 0, "sq ft"; the dropdown actions change it.
     /// </summary>
     bool isSqft = true;
     string clientName = null;
     /// <summary>
-    /// Area in whole square feet as last parsed by validateArea; a negative value marks input that
-    /// could not be parsed.
+    /// Area in whole square feet as last read by validateArea; 0 when there is no area yet or the
+    /// last text was rejected. Never negative.
     /// </summary>
     long sqrftUse = 0;
+    /// <summary>
+    /// The area exactly as typed, in the unit that the dropdown shows.
+    /// </summary>
     string sqrftUseString = null;
     string address = null;
     ThemeColorEnforcer.MaterialColorElem defaultBorderColor = ThemeColorEnforcer.MaterialColorElem.Black;
@@ -140,18 +155,20 @@
         //dd wrapper
         RemoteContr dd = new RemoteContr();
 
-        // Choosing a unit only flips isSqft. The area is converted at its next check, which the
-        // upload button runs once the name passes.
+        // Choosing a unit keeps the typed number and reads it in the new unit. The area is checked
+        // again right away, because a small area can be valid in one unit and not in the other.
         Action action_changeSqft = () =>
         {
             isSqft = true;
             TrackScreenEvent(this.getScreenName(), "sqftSelected", "");
+            recheckAreaAfterUnitChange();
         };
 
         Action action_changeMeter = () =>
         {
             isSqft = false;
             TrackScreenEvent(this.getScreenName(), "meterSelected", "");
+            recheckAreaAfterUnitChange();
         };
 
         List<Pair<Dropdown.OptionData, Action>> dd_list = new List<Pair<Dropdown.OptionData, Action>>();
@@ -165,6 +182,9 @@
 
         //project size
         var areaDefaultValue = (sqrftUse == 0) ? null : sqrftUse.ToString();
+        // The prefilled area is in square feet, the unit the dropdown starts on. Text held from an
+        // earlier createUi may be in square meters, so it is replaced by what the field shows.
+        sqrftUseString = areaDefaultValue;
         uiMap.setupInputField("input-projArea", areaDefaultValue, 
             (newVal) => 
             {
@@ -176,8 +196,12 @@
                 sqrftUseString = text;
                 validateArea();
             });
-        // Asks for a number pad on touch screens; parsing still happens in validateArea.
-        uiMap.getTargetComp<InputField>("input-projArea").keyboardType = TouchScreenKeyboardType.NumberPad;
+        // Asks for a keyboard with digits and a decimal separator on touch screens. The field itself
+        // lets every character through, so that a point or comma is not swallowed by a whole-number
+        // restriction; validateArea decides what is valid.
+        var areaInput = uiMap.getTargetComp<InputField>("input-projArea");
+        areaInput.characterValidation = InputField.CharacterValidation.None;
+        areaInput.keyboardType = TouchScreenKeyboardType.NumbersAndPunctuation;
 
         //address
         var addressDefaultValue = address.isNullOrEmpty() ? null : address;
@@ -246,13 +270,55 @@
 
     static string AREA_ERROR_LESS_THE_ZERO = @Tex.t("Project area must be larger than 0");
     static string AREA_ERROR_INVALID = @Tex.t("Please enter a valid project area");
-
-    /// <summary>
-    /// Returns the default when parsing fails; for example "12a" with default -1 gives -1.
-    /// </summary>
-    long ToLongOrDefault(string value, long defaultValue = 0)
-    {
-        return long.TryParse(value, out var parsed) ? parsed : defaultValue;
+    static string AREA_ERROR_BELOW_ONE_SQFT = @Tex.t("Project area must be at least 1 sq ft");
+
+    /// <summary>
+    /// Reads the typed area without looking at the unit. Point and comma both count as the decimal
+    /// separator, whatever the device culture is: "12.5" and "12,5" give 12.5, and "12." gives 12.
+    /// Returns false for negative numbers, for more than MAX_AREA_DECIMALS decimals ("1,200") and
+    /// for anything that is not a number ("12a").
+    /// </summary>
+    static bool tryParseArea(string text, out decimal amount)
+    {
+        amount = 0;
+        var normalized = text.Trim().Replace(',', '.');
+        var separatorIndex = normalized.IndexOf('.');
+        if (separatorIndex >= 0 && normalized.Length - separatorIndex - 1 > MAX_AREA_DECIMALS)
+        {
+            return false;
+        }
+        if (!decimal.TryParse(normalized, AREA_NUMBER_STYLE, CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+        return amount >= 0;
+    }
+
+    /// <summary>
+    /// Converts an amount in the selected unit to whole square feet, dropping the fraction. In
+    /// square meters, 100 becomes 100 × 10.76391 = 1076.391, cast to 1076. Returns false when the
+    /// result does not fit into a long.
+    /// </summary>
+    bool tryConvertToSqft(decimal amount, out long sqft)
+    {
+        sqft = 0;
+        if (amount > long.MaxValue)
+        {
+            return false;
+        }
+        if (isSqft)
+        {
+            sqft = (long)amount;
+            return true;
+        }
+
+        var converted = (float)amount * SQ_METER_TO_SQ_FOOT_FACTOR;
+        if (converted >= long.MaxValue)
+        {
+            return false;
+        }
+        sqft = (long)converted;
+        return true;
     }
 
     bool validateName()
@@ -262,38 +328,56 @@
     }
 
     /// <summary>
-    /// Hides the warning first, then parses. Empty text shows the larger-than-0 message. In square
-    /// meters, "100" becomes 100 × 10.76391 = 1076.391, cast to 1076. "0" also shows the
-    /// larger-than-0 message. Text that cannot be parsed gives -1, or -10 after meter conversion
-    /// (-10.76391 truncated), and shows the invalid-area message.
+    /// Returns the message for what is wrong with the typed area, or null when it is fine. Empty
+    /// text and "0" give the larger-than-0 message, unreadable or oversized text gives the
+    /// invalid-area message. An amount above 0 that is less than one whole square foot, such as
+    /// "0.5" in square feet, has its own message. sqft is 0 whenever a message is returned.
+    /// </summary>
+    string findAreaProblem(string text, out long sqft)
+    {
+        sqft = 0;
+        if (text.isNullOrEmpty())
+        {
+            return AREA_ERROR_LESS_THE_ZERO;
+        }
+        if (!tryParseArea(text, out var amount) || !tryConvertToSqft(amount, out sqft))
+        {
+            return AREA_ERROR_INVALID;
+        }
+        if (amount == 0)
+        {
+            return AREA_ERROR_LESS_THE_ZERO;
+        }
+        if (sqft == 0)
+        {
+            return AREA_ERROR_BELOW_ONE_SQFT;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the area again in the newly chosen unit. Without any text there is nothing to check,
+    /// and an untouched field should not turn red only because a unit was picked.
+    /// </summary>
+    void recheckAreaAfterUnitChange()
+    {
+        if (sqrftUseString.isNullOrEmpty())
+        {
+            return;
+        }
+        validateArea();
+    }
+
+    /// <summary>
+    /// Stores the typed area in sqrftUse and shows or hides the warning. Rejected text sets
+    /// sqrftUse to 0, so an earlier area never outlives the text it came from.
     /// </summary>
     bool validateArea()
     {
-        setAreaErrorHidden(true, AREA_ERROR_LESS_THE_ZERO);
-        if (sqrftUseString.isNullOrEmpty())
-        {
-            setAreaErrorHidden(false, AREA_ERROR_LESS_THE_ZERO);
-            return false;
-        }
-        sqrftUse = ToLongOrDefault(sqrftUseString, -1);
-        if (!isSqft)
-        {
-            sqrftUse = (long)(sqrftUse * SQ_METER_TO_SQ_FOOT_FACTOR);
-        }
-
-        if (sqrftUse == 0)
-        {
-            setAreaErrorHidden(false, AREA_ERROR_LESS_THE_ZERO);
-            return false;
-        }
-
-        if (sqrftUse < 0)
-        {
-            setAreaErrorHidden(false, AREA_ERROR_INVALID);
-            return false;
-        }
-
-        return true;
+        var problem = findAreaProblem(sqrftUseString, out sqrftUse);
+        var isValid = problem == null;
+        setAreaErrorHidden(isValid, isValid ? AREA_ERROR_LESS_THE_ZERO : problem);
+        return isValid;
     }
 
     bool validateAddress()
@@ -309,7 +393,7 @@
 
     /// <summary>
     /// Copies the form fields into the project. sqrftUse holds the value from the last area check,
-    /// already in square feet.
+    /// already in whole square feet, or 0 when that check rejected the text.
     /// </summary>
     void updateValues(Project holo)
     {
